Order rows that are painted as held while the order is still in a working state, such as a pending non-regular order, always get the plain held color. A future start or a bracket-style digits-only comment makes no difference until the state itself becomes Held, and then the row changes color. Such rows should show the same scheduled and bracket colors as held orders, so that traders can tell them apart from the start.

Get reaches a held color by two routes. The obvious one is OrderState.Held, which starts from clHeld, moves to clHeldSheduled when the current version starts after DateTime.UtcNow, and then to clHeldBracket when the comment is digits only. The other route lies inside the working states: when Tools.IsWorking rejects the state and the type is not OrderType.Regular, the row is also colored as held. That second route assigns bare clHeld and looks at neither the start time nor the comment, so the refinement depends on which case the order falls into and not on whether it is being presented as held.

Take a non-regular order in Pending, assuming Tools.IsWorking rejects that state, as it probably does. With comment "12345" and a start in the past, it gets clHeld today, and the same order in OrderState.Held gets clHeldBracket. After the change both give clHeldBracket. With an empty comment and a start one hour ahead, the Pending row goes from clHeld to clHeldSheduled. With an empty comment and a past start it remains clHeld, which is right because there is nothing to refine.

I want one place that decides the held color, used by both routes, instead of a second copy of the two checks that could drift from the first. Jumping from the working branch to the Held case with goto case would also share the logic, but it would skip the Active check that follows the branch. That check has to keep the last word: an Active order with a future start gets clHeldSheduled today whatever was chosen before it, and it still should, even if its comment is all digits. Since clHeldSheduled is no longer reserved for Active orders within the working states, the comment above that check needs rewording too.

The precedence inside the held color stays as it is, with a digits-only comment beating a future start. Regular orders, and any order Tools.IsWorking accepts, keep the buy or sell color. The static color fields keep their names and values; other views read clHeld, clWorkingBuy and the completed colors straight from the class, so they are unaffected. One thing still has to be checked: the working branch now reads Versions.Current.Start for Initiated and Pending non-regular orders, where previously only Active and Held orders had it read. A current version is probably present by then, but that is worth confirming.

Tests should pin the non-regular Pending order with a digits-only comment, with a future start, with both, and with neither, expecting bracket, scheduled, bracket and plain held. The same four inputs in OrderState.Held should give identical answers. A Regular Pending buy with comment "12345" should still give clWorkingBuy, and an Active order with a future start and a digits-only comment should still give clHeldSheduled.

@@ -38,14 +38,14 @@
                 case OrderState.Initiated:
                 case OrderState.Pending:
                     // Within these working states, an order that Tools.IsWorking rejects and whose
-                    // type is not Regular is colored as held. Every other order gets the buy or
-                    // sell color.
+                    // type is not Regular is colored by the same rules as a held order. Every
+                    // other order gets the buy or sell color.
                     if ((!Tools.IsWorking(value.CurrentState)) && value.Type!= OrderType.Regular)
-                        result = clHeld ;
+                        result = GetHeldColor(value);
                     else
                         result = value.IsBuySide ? clWorkingBuy : clWorkingSell;
-                    // Only Active orders whose current version starts later than the present UTC
-                    // time switch to the scheduled color, and this replaces the buy/sell color.
+                    // An Active order whose current version starts later than the present UTC time
+                    // always gets the scheduled color, whatever was chosen above.
                     if ((value.CurrentState == OrderState.Active) && value.Versions.Current.Start > DateTime.UtcNow)
                         result = clHeldSheduled;
                     break;
@@ -53,14 +53,7 @@
                     result = value.IsBuySide ? clCompletedBuy : clCompletedSell;
                     break;
                 case OrderState.Held:
-                    result = clHeld;
-                    // Each check overrides the one before. A digits-only comment beats a future
-                    // start. Example: comment "12345" gives the bracket color, while "12a" or an
-                    // empty comment does not.
-                    if (value.Versions.Current.Start > DateTime.UtcNow)
-                        result = clHeldSheduled;
-                    if (IsDigitsOnly(value.Comments))
-                        result = clHeldBracket;
+                    result = GetHeldColor(value);
                     break;
                 case OrderState.Rejected:
                     result = clRejected;
@@ -70,6 +63,20 @@
                     break;
             }
             return result;
+        }
+        /// <summary>
+        /// Color of an order that is shown as held, whether its state is Held or it is a
+        /// non-regular order that is not working yet.
+        /// </summary>
+        private Color GetHeldColor(AbstractOrderListItem value)
+        {
+            // A digits-only comment beats a future start. Example: comment "12345" gives the
+            // bracket color, while "12a" or an empty comment does not.
+            if (IsDigitsOnly(value.Comments))
+                return clHeldBracket;
+            if (value.Versions.Current.Start > DateTime.UtcNow)
+                return clHeldSheduled;
+            return clHeld;
         }
         private bool IsDigitsOnly(string s)
         {
